When a gallery phone call is closed while it is still waiting for a ring or other sound effect to finish, the end of that old sound can still count for whichever call is opened next. If the next call is ringing or playing its own effect by then, it takes the old ending for its own and moves on too early, cutting the ring or the effect short. Each ringing or sound event should wait only for the sound it started itself, and a closed call's sound should have no influence on later calls. Normal playback must stay as it is.

The three events that wait for a sound, IncomingUI, CallingUI and SE, all work the same way. On entry they set `_isEndSe` to false and then call `SoundMan.RequestSE` with the event's `SoundSEID` and a callback that sets `_isEndSe` to true. There is one flag for the whole component, and the callback carries nothing that says which request it belongs to. Any callback that fires therefore answers whoever is waiting at that moment. The update side of those states presumably polls the flag and goes to the next event once it is true.

Inside a single call this is harmless, because a waiting state probably does not leave until its own sound has ended, so at most one request is outstanding. The trouble starts at the boundary between calls. `Close` reopens the status bar, stops a voice if one is playing and hides the object, but it does nothing about a sound effect whose end is still pending. The gallery system keeps one telephone object and calls `Close` and `Open` on it, so the next call runs on the same instance and shares the same flag. `SoundMan` is separate from this object, so hiding the object probably does not keep the old callback from firing.

Take a ring that lasts five seconds. The first call starts it at second 0 and the player hangs up at second 2. A second call opens and starts its own ring at second 3, which puts `_isEndSe` back to false. At second 5 the first ring ends and its callback sets `_isEndSe` to true. The second call now believes its ring is over after two seconds instead of five. Clearing the flag before each request does not help, since the stale write comes after the clearing.

What is missing is identity: a callback has to know which request it speaks for. I give each request a number from a counter field, `_seRequestNo`, and let the callback capture that number in a local. When it fires it compares its number with the current one and returns without touching the flag if they differ. In the example, say the first ring holds number 1. `Close` moves the counter to 2 and the second ring takes 3. At second 5 the old callback compares 1 with 3 and does nothing. At second 8 the new callback compares 3 with 3 and raises the flag, so the second ring gets its full length.

An undisturbed call gives the same result under both versions. A lone ring with number 1 ends while the counter is still 1, the comparison passes, and `_isEndSe` becomes true at the same moment it does today. The sound requested, the callback timing and the icon calls `Incoming()` and `Calling()` are untouched, and the icon still changes before the sound is requested.

I considered stopping the sound effect in `Close`, next to the `StopVoice` call. That would rest on how `SoundMan` treats the callback of a stopped sound, and it might well invoke it, which would bring the same problem back by another route. It would also change what the player hears on hanging up, which is a separate question. Resetting `_isEndSe` in `Open` or `Close` alone is no use either, for the reason the example shows: the write comes later than any reset.

The same three statements of logic would have to appear in all three entry actions, so I put them in one method, `RequestEventSE`, which reads the sound from `_event` just as the present lines do. The counter step and the flag reset sit in `DiscardEventSE`, which `RequestEventSE` calls first and `Close` calls as well. A new request already outdates the old one, so the call in `Close` is not strictly needed for the ring example. I still want it there, because it makes the rule complete: once a call is closed, no sound it started can write to this component.

Order matters inside `RequestEventSE`. The flag is cleared and the number is captured before `SoundMan.RequestSE` is called, so if the sound manager invokes the callback immediately, for instance for a sound it cannot play, the number matches and the flag stays true. That keeps today's behaviour for that case. Closing a telephone that never requested a sound only advances the counter and clears a flag that is already false. Calling `Close` twice is equally harmless, since only equality of the numbers is ever tested.

The comment on `_isEndSe` says that each state clears it before requesting its sound, which stops being accurate once the clearing moves into a shared method. I rewrite it, and extend the summary of `Close` to mention the pending sound end.

A test should hold on to the callbacks given to the sound manager and fire them by hand. Start a ring, close, open again into a ring, fire the first callback and check that the second call is still ringing; then fire the second callback and check that it moves on. The same sequence is worth repeating with a plain SE event, and one uninterrupted ring should confirm that a single callback still advances the call.

@@ -51,10 +51,15 @@
     private string _nextEventID = "0000";
     private StateMachine _stateMachine = new StateMachine();
     /// <summary>
-    /// Set by the end callback passed to RequestSE; shared by the IncomingUI, CallingUI and SE
-    /// states, each of which clears it before requesting its sound.
+    /// True once the SE requested last by RequestEventSE has ended; shared by the IncomingUI,
+    /// CallingUI and SE states, which all request their sound through that method.
     /// </summary>
     private bool _isEndSe = false;
+    /// <summary>
+    /// Number of the latest event SE request. An end callback counts only while the number it was
+    /// given is still this one, so a sound left over from a closed call cannot end a later wait.
+    /// </summary>
+    private int _seRequestNo = 0;
     /// <summary>
     /// Set and cleared only by the settings panel; while it is true, Update does not advance the
     /// state machine.
@@ -146,12 +151,14 @@
     }
     /// <summary>
     /// Counterpart of Open: reopens the status bar that Open closed and stops any voice still
-    /// playing before hiding the object.
+    /// playing before hiding the object. The end of an SE that is still pending is discarded, so
+    /// it has no effect on the next call.
     /// </summary>
     public void Close()
     {
         UISabotStatusBar.Open();
         if (Singleton<SoundMan>.Ins.IsPlayVoice) SoundMan.StopVoice();
+        this.DiscardEventSE();
         this.gameObject.SetActive(false);
     }
 
@@ -302,11 +309,10 @@
     {
         Action onEnter  = () =>
         {
-            // Switches the icon to its incoming look, then plays the event's SE; the callback
-            // marks when that sound ends.
+            // Switches the icon to its incoming look, then plays the event's SE; _isEndSe tells
+            // when that sound ends.
             this._callingIcon.Incoming();
-            this._isEndSe = false;
-            SoundMan.RequestSE(this._event.SoundSEID, () => { this._isEndSe = true; });
+            this.RequestEventSE();
         };
         Action onUpdate = () =>
         {
@@ -333,8 +339,7 @@
         {
             // Same flow as IncomingUI, but it uses the icon's Calling look.
             this._callingIcon.Calling();
-            this._isEndSe = false;
-            SoundMan.RequestSE(this._event.SoundSEID, () => { this._isEndSe = true; });
+            this.RequestEventSE();
         };
         Action onUpdate = () =>
         {
@@ -375,9 +380,8 @@
     {
         Action onEnter  = () =>
         {
-            this._isEndSe = false;
             // Plain sound event: the sequence waits for the SE's end callback but changes no UI.
-            SoundMan.RequestSE(this._event.SoundSEID, () => { this._isEndSe = true; });
+            this.RequestEventSE();
         };
         Action onUpdate = () =>
         {
@@ -436,6 +440,34 @@
             return;
         };
         this._stateMachine.Add(State.End, onEnter, onUpdate, onExit);
+    }
+
+
+    /// <summary>
+    /// Plays the current event's SE and sets _isEndSe when that very request ends. The flag is
+    /// cleared and the number taken before the request, so a callback that fires at once still
+    /// counts.
+    /// </summary>
+    private void RequestEventSE()
+    {
+        this.DiscardEventSE();
+        int requestNo = this._seRequestNo;
+        SoundMan.RequestSE(this._event.SoundSEID, () =>
+        {
+            // A newer request or Close has made this sound's end meaningless.
+            if (requestNo != this._seRequestNo) return;
+
+            this._isEndSe = true;
+        });
+    }
+    /// <summary>
+    /// Clears _isEndSe and outdates every SE request made so far, so their end callbacks are
+    /// ignored from here on. The sounds themselves keep playing.
+    /// </summary>
+    private void DiscardEventSE()
+    {
+        this._seRequestNo++;
+        this._isEndSe = false;
     }
 
 
